A dialog stays on screen until somebody presses one of its buttons. If a device is left alone, a simple notice blocks the game for good, because nothing closes it after a while.

Let callers give a dialog a time limit with SetAutoClose(seconds). The limit covers the time the dialog waits for input, and touching the screen starts it afresh. When it runs out, the dialog closes the usual way. An OK dialog reports RESULT_YES; every other type reports RESULT_NO, so silence never confirms anything. Zero or less means no limit, and dialogs without one behave as today.

Today the dialog has no notion of time passing while it waits. Update is an empty method, and OnOpenComplete does nothing except move the state to STATE_WAIT. From then on the dialog sits there until something outside it acts. That is right for a question that needs an answer, but for a plain notice on an unattended device it means the game stays behind a modal window indefinitely.

The natural place for a limit is the dialog itself, because it alone knows when it begins to accept input. A caller that ran its own timer from the moment it asked for the dialog would also count the grow animation, and it would have to find out whether the player had answered in the meantime. Here the state value already tells me both things, so a countdown in Update that runs only in STATE_WAIT needs no extra bookkeeping about phases.

I considered a delayed call by name, started when the window is open. It would be shorter, but it would need cancelling whenever a button closes the dialog or Open runs again, and a missed cancel would close the dialog a second time. Counting down in Update avoids that: once the state leaves STATE_WAIT, the early return stops the clock. Since iTween probably follows scaled game time by default, Time.deltaTime also keeps the limit in step with the window's own animations.

The option has to be off unless requested. DialogManager opens dialogs through Open with a type, a header and a text, and none of those calls should need to change or start to see dialogs vanish. So the limit gets its own public method, SetAutoClose, the field behind it starts at zero, and zero means no limit. A negative argument is clamped to zero, which gives a caller a simple way to switch the limit off again. The manager already has a GetDialog method, so a caller probably reaches the dialog that way.

The next question is which result an expired dialog reports. I could let the caller pass one, but then a yes/no question could be confirmed by nobody at all. Worse, a positive answer may carry side effects in the button handlers, and a bare Close would skip those. I prefer a fixed rule: the OK type reports DialogManager.RESULT_YES, and every other type reports DialogManager.RESULT_NO. The OK button probably reports that same value, which still has to be checked against its handler, and RESULT_NO is also what the manager passes when it closes a dialog itself.

That rule needs the dialog type at the moment of expiry, and at present _type is only a parameter of Open. I keep it in a field right after the state changes to STATE_OPEN. Storing it on every Open matters if the same dialog is opened again with another type, because the answer must follow the buttons on screen now and not those of the first call. Using a default branch for the negative answer also means that a type added later is declined unless somebody decides otherwise.

There is a less obvious problem at the boundary. Suppose the limit runs out while the player's finger is already down on a button. The dialog would start closing, and the release would probably be ignored because the state is no longer STATE_WAIT, so the player's choice would be replaced by the automatic one. To prevent this, any held touch puts the countdown back to the full limit. Input.GetMouseButton(0) covers the first touch on a device as well as the mouse in the editor, and the limit then really measures how long nobody has been there.

Take a yes/no dialog with SetAutoClose(3.0f) and frames of half a second. With the present empty Update, nothing changes on any frame and the dialog stays open. With the countdown, the remaining time goes 2.5, 2.0, 1.5, 1.0, 0.5 and 0.0, and on the sixth frame the comparison with zero holds and Close receives RESULT_NO. The same sequence on an OK dialog passes RESULT_YES.

If the player touches the screen during the fourth of those frames, the remaining time goes from 1.5 back to 3.0 on that frame instead of down to 1.0. After the finger is lifted, six more untouched frames are needed. Without a call to SetAutoClose, the limit is zero, so Update returns at its first check and the dialog waits exactly as it does today.

The order of calls should not matter to a caller. If SetAutoClose comes before Open or during the grow animation, the value is stored, and OnOpenComplete loads the full limit when the wait begins. If it comes while the dialog is already waiting, the method sets the remaining time itself, so the new limit starts from that moment. Opening the dialog again keeps the limit and restarts the count once the window has grown.

Going through Close, and not destroying the object directly, is important. According to the comments, Close stores the result, the callback receives it after the shrink tween, and at that point swiping is re-enabled and the manager is told. An automatic close has to do all of that, or the screen behind it could remain without swiping. Close also moves to STATE_CLOSE, as I understand it, so Update cannot trigger it twice. I should also extend the comment at the top, since it describes the whole life of a dialog and would otherwise leave this way of closing out.

Tests should pin down that a dialog without a limit never closes by itself, that an expired OK dialog hands RESULT_YES to its callback and an expired yes/no dialog hands over RESULT_NO, each exactly once. One case should hold a touch past the limit and check that the dialog is still open, and another should set a limit before opening and check that the count begins only once the buttons are enabled. A last one should pass zero to a waiting dialog and see that its limit is lifted.

@@ -4,7 +4,8 @@
  * shrinks it before reporting a result. A state value gates input: buttons are enabled only once
  * the open tween ends, and handlers act only in the wait or initial state. When the close
  * finishes, the object is destroyed, the stored callback receives the result, swiping is
- * re-enabled and the manager is told.
+ * re-enabled and the manager is told. SetAutoClose adds an optional time limit: a dialog that
+ * waits untouched for that long closes by itself through the same Close path.
  */
 using UnityEngine;
 using System;
@@ -79,6 +80,21 @@
 	/// </summary>
 	private int result;
 
+	/// <summary>
+	/// Button set passed to the last Open. It decides which result an automatic close reports.
+	/// </summary>
+	private int dialogType;
+
+	/// <summary>
+	/// Seconds the dialog may wait untouched before it closes by itself. 0 means no limit.
+	/// </summary>
+	private float autoCloseSeconds = 0.0f;
+
+	/// <summary>
+	/// Seconds left until the automatic close. It counts down only in the WAIT state.
+	/// </summary>
+	private float autoCloseRemain = 0.0f;
+
 	void Awake()
 	{
 		// ページ共通
@@ -99,6 +115,25 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The limit runs only while the dialog waits for input, so the open tween does not use it
+		// up and a dialog that is already closing is not closed again.
+		if (state != STATE_WAIT || autoCloseSeconds <= 0.0f)
+		{
+			return;
+		}
+
+		// A held touch restarts the limit, so the dialog never closes under the player's finger.
+		if (Input.GetMouseButton(0))
+		{
+			autoCloseRemain = autoCloseSeconds;
+			return;
+		}
+
+		autoCloseRemain -= Time.deltaTime;
+		if (autoCloseRemain <= 0.0f)
+		{
+			Close(GetAutoCloseResult());
+		}
 	}
 	
 	
@@ -108,6 +143,8 @@
 	{
 		// Entering OPEN disables all buttons until OnOpenComplete switches to WAIT.
 		ChangeState(STATE_OPEN);
+		// Kept for the automatic close, which answers according to the buttons on screen.
+		dialogType = _type;
 		// Example: a null or empty header selects window_no_header, Text_no_header and the
 		// _no_header buttons.
 		isHeaderEnable = (_header == null || _header.Length == 0) ? false : true;
@@ -234,6 +271,8 @@
 		// Reaching WAIT turns on the button components, so input starts only after the grow
 		// animation.
 		ChangeState(STATE_WAIT);
+		// Every opening gets the full limit, counted from the moment input is accepted.
+		autoCloseRemain = autoCloseSeconds;
 	}
 
 	/// <summary>
@@ -243,6 +282,32 @@
 	public void SetOnCloseCompleteDelegate(Action<int> handle)
 	{
 		m_OnCloseCompleteHandle = handle;
+	}
+
+	/// <summary>
+	/// Closes the dialog by itself once it has waited _seconds without a touch. 0 or less removes
+	/// the limit. It may be called before or after Open; on a waiting dialog the new limit starts
+	/// at once.
+	/// </summary>
+	public void SetAutoClose(float _seconds)
+	{
+		autoCloseSeconds = Mathf.Max(_seconds, 0.0f);
+		autoCloseRemain = autoCloseSeconds;
+	}
+
+	/// <summary>
+	/// Result of an automatic close. Only the OK type, which asks nothing, reports RESULT_YES.
+	/// Every other type is declined, so a missing answer never confirms anything.
+	/// </summary>
+	int GetAutoCloseResult()
+	{
+		switch(dialogType)
+		{
+		case DialogManager.TYPE_OK:
+			return DialogManager.RESULT_YES;
+		default:
+			return DialogManager.RESULT_NO;
+		}
 	}
 
 
